The perforated-eardrum record carries three opening and closing pressures, but a caller can only reach them through six separately numbered properties. Anyone who wants to go through the cycles has to write each one out by hand and pair the values up again. We want to ask the record for the opening pressure, the closing pressure and the difference between them by cycle number, counted from 1, and to learn how many cycles have both pressures. A missing pressure must give no difference, and a cycle number outside the three must be rejected. The record layout and existing properties stay as they are.

The record describes up to three cycles, each with an opening and a closing pressure, yet the class knows them only as loose fields whose names contain a digit. The relationship between openPressure2Field and closePressure2Field lives in the naming and nowhere else. Nothing in the type says that there are three cycles, or lets code ask for the second one when the number sits in a variable.

That matters because callers have to rebuild the structure themselves. The builder that consumes this message reads OpenPressure1, ClosePressure1, OpenPressure2 and so on, one property at a time, with a null check on each. That is fine for a plain copy into another object, but anything that treats a cycle as a unit, such as a table row or a difference per cycle, has to repeat the same expression three times, and a wrong digit in one of them still compiles.

The message is the right home for this, since it already owns the layout and therefore the fact that there are exactly three pairs. I want to give that fact a public name, PressureCycleCount, so that a loop in calling code does not need its own literal 3. Being a constant, it also suits the bounds check and the counting loop inside the class.

For storage I keep the numbered fields and add two arrays, openPressureFields and closePressureFields, which refer to the same Field objects. The alternative is to drop the numbered fields and create straight into array elements. That would work, but it would mean touching every creation call and every numbered getter for no gain to a caller. A switch on the cycle number in each accessor is the other option, and it would spell out the pairing twice more.

The arrays are filled in CtorHelper, directly after closePressure3Field is created. They cannot be filled earlier, because each creation call assigns its field through an out argument and the variable is null until then. Since the helper both creates the fields and groups them, any constructor that runs it ends up with both, and no constructor needs a step of its own.

Timing against decoding needs a thought, because the arrays are built before any value is read. They hold references to the fields, not copies of the numbers, so a value that arrives later is seen through either route. This relies on Field being a reference type. It very probably is: the factory hands a field out at creation and fills it afterwards, which could not reach the numbered variables if they were copies.

The wire format is the thing I must not disturb. Creation order is the wire order, as the comment on the helper says, so an additional Create call would shift everything behind it. Building an array calls nothing on the factory. The y-axis scale field is still created straight after the third closing pressure as far as the factory is concerned. I say so in the helper's comment, so that nobody later mistakes the grouping for a part of the layout.

Cycles are numbered from 1 for callers, because the existing property names already count that way. An accessor where 0 means OpenPressure1 would invite exactly the off-by-one mistake this is meant to remove. The translation to an array index happens in a single private method, GetCycleField, which both pressure accessors go through.

The same method rejects a number outside 1 to 3 with an ArgumentOutOfRangeException that carries the offending value. Without that check, 0 or 4 would surface as an IndexOutOfRangeException from an array the caller knows nothing about. Returning null would be worse, since null already means that the record holds no pressure for that cycle, and a programming mistake would then look like a missing measurement. The exception type lives in System, so the file needs that namespace imported.

The difference is opening minus closing, computed with the ordinary nullable subtraction, which yields null as soon as either operand is null. I do not substitute zero for a missing side, because zero is itself inside the allowed range of -600 to 420 and would produce a plausible but false number. I also leave the sign alone: a negative result simply says that the closing value is the higher of the two, and taking the absolute value would hide that.

As an example, take a record with 300 and 120 for the first cycle, 280 and no closing pressure for the second, and 250 and 100 for the third. Today a caller who wants the differences writes three subtractions over six properties, and a separate tally for the complete cycles. With the new members, GetPressureDifference gives 180 for cycle 1, null for cycle 2 and 150 for cycle 3, while CompletePressureCycleCount gives 2. Asking for cycle 4 throws.

That example also shows a trap in the count. Two complete cycles does not mean cycles 1 and 2; here they are 1 and 3. Somebody who loops up to the count would miss the third cycle and land on the incomplete second one. The comment on the property therefore says that the complete cycles need not be the first ones, and the loop limit a caller should use is PressureCycleCount. The count itself is derived from GetPressureDifference, so the two can never disagree about what complete means.

The bounds on the fields stay exactly as they are, including the 430 that applies to the second opening pressure while its neighbours stop at 420. The accessors add no range check on the values, since that belongs to the fields. The widest difference these limits allow is 430 minus -600, or 1030, which is nowhere near troubling an int. The class comment does need a correction, because it says that values come only from decoding, and the differences and the count are worked out from decoded values.

Tests should decode a record with six distinct pressures and check that each cycle number returns the same value as the matching numbered property, which catches any crossed entry in the arrays. Further cases are a missing opening side, a missing closing side, a negative difference, a record with no pressures at all where the count is 0, and cycle numbers 0 and 4 on each accessor. A last one should encode a decoded record and compare the text, to pin down that the layout has not moved.

@@ -4,8 +4,10 @@
  * eleven nullable integer fields on a per-instance field factory, and the factory then decodes
  * them from the reader in that creation order. Encode writes the header through the base class and
  * then the same fields in the same order, so reading and writing share one layout. ToString joins
- * the base text and the factory's text.
+ * the base text and the factory's text. The three open/close pressure pairs can also be read by
+ * cycle number; that is a second view of the same fields and not a part of the layout.
  */
+using System;
 using System.IO;
 using ValbeLia.IxtadorCore.Domain.Communication;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -19,10 +21,16 @@
 {
     /// <summary>
     /// Record with the results for a perforated eardrum; values are read-only and come only from
-    /// decoding.
+    /// decoding, or are worked out from decoded values.
     /// </summary>
     public class EtfPerforatedOuputMessage : SummaryOutputMessage
     {
+        /// <summary>
+        /// Number of open/close pressure cycles in the record; cycles are numbered from 1 up to
+        /// and including this value.
+        /// </summary>
+        public const int PressureCycleCount = 3;
+
         /// <summary>
         /// Each instance owns its own factory, and the fields created on it drive Decode, Encode
         /// and ToString for this record alone.
@@ -36,6 +44,9 @@
         private Field<int?> closePressure2Field;
         private Field<int?> openPressure3Field;
         private Field<int?> closePressure3Field;
+        // The numbered pressure fields above, grouped by cycle; index 0 holds cycle 1.
+        private Field<int?>[] openPressureFields;
+        private Field<int?>[] closePressureFields;
         private Field<int?> yAxisScaleField;
         private Field<int?> cursorXValueField;
         private Field<int?> cursorYValueField;
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Creation order is the wire order; each pressure field is four characters wide.
+        /// Creation order is the wire order; each pressure field is four characters wide. Grouping
+        /// the pressure fields by cycle creates no field and so leaves the wire order alone.
         /// </summary>
         private void CtorHelper()
         {
@@ -79,6 +91,19 @@
             fieldFactory.Create(out closePressure2Field, 4, -600, 420);
             fieldFactory.Create(out openPressure3Field, 4, -600, 420);
             fieldFactory.Create(out closePressure3Field, 4, -600, 420);
+            // The arrays refer to the fields just created, so they see values decoded later.
+            openPressureFields = new[]
+            {
+                openPressure1Field,
+                openPressure2Field,
+                openPressure3Field
+            };
+            closePressureFields = new[]
+            {
+                closePressure1Field,
+                closePressure2Field,
+                closePressure3Field
+            };
             // One character holding only 0 or 1.
             fieldFactory.Create(out yAxisScaleField, 1, 0, 1);
             // The cursor X and Y fields share the range 0 to 60000 in five characters, so 60000
@@ -151,6 +176,67 @@
             }
         }
 
+        /// <summary>
+        /// Number of cycles that have both an opening and a closing pressure. These need not be
+        /// the first ones, so loop up to PressureCycleCount and not up to this value.
+        /// </summary>
+        public int CompletePressureCycleCount
+        {
+            get
+            {
+                var count = 0;
+                for (var cycle = 1; cycle <= PressureCycleCount; cycle++)
+                {
+                    if (GetPressureDifference(cycle).HasValue)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Opening pressure of the given cycle, counted from 1; null when the record has none.
+        /// </summary>
+        public int? GetOpenPressure(int cycle)
+        {
+            return GetCycleField(openPressureFields, cycle).Value;
+        }
+
+        /// <summary>
+        /// Closing pressure of the given cycle, counted from 1; null when the record has none.
+        /// </summary>
+        public int? GetClosePressure(int cycle)
+        {
+            return GetCycleField(closePressureFields, cycle).Value;
+        }
+
+        /// <summary>
+        /// Opening minus closing pressure of the given cycle, counted from 1; negative when the
+        /// closing pressure is the higher one.
+        /// </summary>
+        public int? GetPressureDifference(int cycle)
+        {
+            // The result is null as soon as one of the two pressures is null.
+            return GetOpenPressure(cycle) - GetClosePressure(cycle);
+        }
+
+        /// <summary>
+        /// Turns a cycle number into the matching field and rejects numbers the record lacks.
+        /// </summary>
+        private static Field<int?> GetCycleField(Field<int?>[] cycleFields, int cycle)
+        {
+            if (cycle < 1 || cycle > PressureCycleCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cycle",
+                    cycle,
+                    "The cycle must be between 1 and " + PressureCycleCount + ".");
+            }
+            return cycleFields[cycle - 1];
+        }
+
         public int? YAxisScale
         {
             get
